The ladder tests repeat themselves in two areas. Both tests that work on the open bet page walk the same road to it step by step, and the two tests that tap the first round's duel each carry the same search for it. A change to how the bet page is reached, or to how a duel is recognised, has to be made twice and can easily be made only once. Each of these should be described in one place, with every test keeping its name, its canned data and all of its checks.

Two tests start from an open bet page: BetButtonListsTheContestantsAndPlacesAStake and BetPageLeavesByTheBackButtonToTheLadder. Each one opens the game, queues RET_LADDER_BET_LIST from the BetList template, asserts that OpenLadder returns a page, pushes the sign-up state, clicks btn_xz and asserts that UIDWAWagerPrefab is shown. Only the contestant entries differ, plus a queued RET_LADDER_BET reply in the first. So the steps that matter to each test sit below a stretch of set-up that says nothing about that test.

The second repetition is the duel search. The line-up test and the replay test both run GetComponentsInChildren over the matches page and pick the Single duel whose Data is not null and whose Round is 0. The reason for using Single is written down only in the line-up test, so a reader of the replay test meets the same expression without it. If the condition ever needs to change, both copies have to be found.

The header comment of the file already describes how this is meant to work: named helpers build up deeper starting points and the tests call them. The bet page is simply a starting point that never got its helper. I therefore add BetPage, which takes the contestant entries and returns the shown UIDWAWagerPrefab, and FirstRoundDuel, which takes the matches page and returns the duel. This follows the shape the file has instead of bringing in a fixture class or a base class for two small pieces of set-up.

BetPage takes the entries as a string, because that is what the UNITS placeholder in BetList is replaced with. The alternative is a small builder for one contestant, but the two tests do not send the same fields: the first gives user_lv, power and rank, the second leaves them out. A builder would either fill those in for the second test, changing what the server sends, or need optional arguments. Passing the text through keeps both replies exactly as they are.

Take the single-contestant case. Today the test replaces UNITS itself with an entry for user 301, named favourite, with a bet_rate of 150, and the queued reply holds a units list with that one entry. With BetPage the same string goes in as the argument and the same Replace runs on the same template, so the queued text is identical. The page is then reached by the same state push and the same click on btn_xz, in the same order.

One thing does move in the stake test. The RET_LADDER_BET reply is queued today before the ladder opens; it will be queued once BetPage has returned. It cannot safely go before the call, because BetPage opens the game first and opening probably resets what an earlier test left behind. Queuing it afterwards is early enough, since the stake is placed only by the later click on btn_pt. The replay test already works this way, queuing its battle reply after OpenSchedule and before the tap.

The call to BetPage goes inside the try block, because BetPage is what pushes the sign-up state. If it ran outside and the wager page failed to show, the state would stay at sign-up and leak into the next test. The cost is that a failure while opening the game now also runs the finally block, whose own wait could fail and hide the first error. The replay test accepts the same trade by calling OpenSchedule inside its try, so I prefer being consistent here.

For the duel, consider a matches page holding one duel with round 0 and one with round 1. The present expression skips any duel whose Data is null, rejects round 1 and returns the round 0 duel; FirstRoundDuel evaluates the same expression and returns the same object. If no duel holds round 0, or two do, Single throws now and will throw then. That strictness is part of what these tests check, so I keep Single and do not loosen it to First.

I considered giving the duel helper a round parameter, but both users want round 0 and nothing asks for another one. A name that says first round reads better at the call than a bare 0, and it leaves no unused generality behind. The explanation of Single moves into the helper's summary, where it covers both tests.

The replay test currently throws away what OpenSchedule returns and then asks GameSession.Shown for the matches page a second time. I let it keep the returned page and hand that to FirstRoundDuel, just as the line-up test uses its schedule variable. Before returning, OpenSchedule has waited until rival-two is among the texts of that very page, so it is already drawn. Between that point and the lookup the replay test only queues a reply, which gives the page no reason to change.

The header comment needs attention too. It lists the helpers and says each calls the ones before it, and with BetPage in the list that would mean BetPage calls SignUpPage, which it does not. I add the new name and state the relation as it is: the three page helpers call OpenLadder and State. The sentence about restoring Normal in a finally block stays as it stands.

No new case is needed, since the existing tests exercise both helpers directly. What has to hold is that every assertion survives: the ladder page not being null and the wager page being shown move into BetPage, while the contestants, the odds, the stake notice and the back button stay in their tests. An empty contestant string is probably not a sensible argument, because the bet page is not expected to open without contestants; BetPage would then fail at its own assertion, which is a clear enough signal.

@@ -2,8 +2,8 @@
  * Drives the game session through the ladder championship with xunit tests. Each test opens the
  * game, queues canned server replies by reply name, clicks from the competitive hub down to a
  * ladder page, and checks the shown views, the alerts, the requests sent and the state of
- * LadderManager. OpenLadder, State, SignUpPage and OpenSchedule build up deeper starting points in
- * turn, each calling the ones before it. Tests that change the ladder state put it back to Normal
+ * LadderManager. OpenLadder, State, SignUpPage, BetPage and OpenSchedule build up deeper starting
+ * points: the last three call the first two. Tests that change the ladder state put it back to Normal
  * in a finally block, so later tests in the shared "Game" collection start from the same state.
  */
 using System.Linq;
@@ -227,22 +227,33 @@
         /// </summary>
         const string BetList = "{ \"type\": \"MsgPb.RetLadderBetList\", \"fields\": { \"ret_code\": 0, \"units\": [ UNITS ] } }";
 
+        /// <summary>
+        /// Opens the bet page of an open sign-up, with the given contestant entries in the bet list.
+        /// It leaves the ladder in the sign-up state, so callers call it inside the try block whose
+        /// finally restores Normal.
+        /// </summary>
+        static UIDWAWagerPrefab BetPage(string units)
+        {
+            GameSession.Open();
+            GameSession.Reply("RET_LADDER_BET_LIST", BetList.Replace("UNITS", units));
+            Assert.NotNull(OpenLadder());
+            State(LadderState.LadderState_SignUp);
+            GameSession.Click("btn_xz");
+            UIDWAWagerPrefab bets = GameSession.Shown<UIDWAWagerPrefab>();
+            Assert.NotNull(bets);
+            return bets;
+        }
+
         [Fact]
         public void BetButtonListsTheContestantsAndPlacesAStake()
         {
-            GameSession.Open();
-            // The bet_rate values 150 and 420 are the ones expected below as "1.50" and "4.20".
-            GameSession.Reply("RET_LADDER_BET_LIST", BetList.Replace("UNITS",
-                "{ \"user_id\": 301, \"name\": \"favourite\", \"user_icon\": 1, \"user_lv\": 60, \"power\": 90000, \"rank\": 0, \"bet_rate\": 150 },"
-                + " { \"user_id\": 302, \"name\": \"outsider\", \"user_icon\": 1, \"user_lv\": 55, \"power\": 70000, \"rank\": 1, \"bet_rate\": 420 }"));
-            GameSession.Reply("RET_LADDER_BET", "{ \"type\": \"MsgPb.RetLadderBet\", \"fields\": { \"ret_code\": 0 } }");
-            Assert.NotNull(OpenLadder());
-            try
-            {
-                State(LadderState.LadderState_SignUp);
-                GameSession.Click("btn_xz");
-                UIDWAWagerPrefab bets = GameSession.Shown<UIDWAWagerPrefab>();
-                Assert.NotNull(bets);
+            try
+            {
+                // The bet_rate values 150 and 420 are the ones expected below as "1.50" and "4.20".
+                UIDWAWagerPrefab bets = BetPage(
+                    "{ \"user_id\": 301, \"name\": \"favourite\", \"user_icon\": 1, \"user_lv\": 60, \"power\": 90000, \"rank\": 0, \"bet_rate\": 150 },"
+                    + " { \"user_id\": 302, \"name\": \"outsider\", \"user_icon\": 1, \"user_lv\": 55, \"power\": 70000, \"rank\": 1, \"bet_rate\": 420 }");
+                GameSession.Reply("RET_LADDER_BET", "{ \"type\": \"MsgPb.RetLadderBet\", \"fields\": { \"ret_code\": 0 } }");
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(bets).Contains("outsider")), "no contestants");
                 string[] texts = GameSession.Texts(bets);
                 Assert.Contains("favourite", texts);
@@ -265,16 +276,11 @@
         [Fact]
         public void BetPageLeavesByTheBackButtonToTheLadder()
         {
-            GameSession.Open();
-            // A single contestant with only the fields the wager page needs, enough for the page
-            // to open.
-            GameSession.Reply("RET_LADDER_BET_LIST", BetList.Replace("UNITS", "{ \"user_id\": 301, \"name\": \"favourite\", \"user_icon\": 1, \"bet_rate\": 150 }"));
-            Assert.NotNull(OpenLadder());
-            try
-            {
-                State(LadderState.LadderState_SignUp);
-                GameSession.Click("btn_xz");
-                Assert.NotNull(GameSession.Shown<UIDWAWagerPrefab>());
+            try
+            {
+                // A single contestant with only the fields the wager page needs, enough for the
+                // page to open.
+                BetPage("{ \"user_id\": 301, \"name\": \"favourite\", \"user_icon\": 1, \"bet_rate\": 150 }");
                 // btn_black is the wager page's back button. The test then checks that the ladder
                 // page is shown and the wager page is no longer active.
                 GameSession.Click("btn_black");
@@ -352,6 +358,15 @@
         }
 
         /// <summary>
+        /// Finds the first round's duel on the matches page. Single fails if no duel, or more than
+        /// one duel, holds round 0, so a tap goes to the one against rival-one.
+        /// </summary>
+        static UIDWAWDSCDuel FirstRoundDuel(UIDWAWDSCPrefab schedule)
+        {
+            return schedule.GetComponentsInChildren<UIDWAWDSCDuel>().Single(d => d.Data != null && d.Data.Round == 0);
+        }
+
+        /// <summary>
         /// Replaces the queued field reply with one that has no signup_state, so a later field
         /// request does not report the player as signed up. Then it restores the Normal state.
         /// </summary>
@@ -381,9 +396,7 @@
                 // record check below.
                 GameSession.Reply("RET_LADDER_FORMAT_DETAIL", "{ \"type\": \"MsgPb.RetLadderFormatDetail\", \"fields\": { \"ret_code\": 0, \"user_id\": 400,"
                     + " \"user_name\": \"rival-one\", \"user_lv\": 41, \"count_win\": 3, \"count_los\": 2, \"show_mode\": 1, \"heroes\": [ " + heroes + " ] } }");
-                // Single fails if no duel, or more than one duel, holds round 0, so the tap goes
-                // to the one against rival-one.
-                UIDWAWDSCDuel first = schedule.GetComponentsInChildren<UIDWAWDSCDuel>().Single(d => d.Data != null && d.Data.Round == 0);
+                UIDWAWDSCDuel first = FirstRoundDuel(schedule);
                 // Taps the image at index 1 of the second user's heroes.
                 GameSession.Click(first.mImgImage_user2_heros[1].gameObject);
                 UIDWALineUpPrefab lineUp = GameSession.Shown<UIDWALineUpPrefab>();
@@ -410,11 +423,11 @@
         {
             try
             {
-                OpenSchedule();
+                UIDWAWDSCPrefab schedule = OpenSchedule();
                 // Queued before the play button is tapped, since the tap asks for the replay of
                 // battle 77.
                 GameSession.Reply("RET_LADDER_BATTLE_REPLAY", Replay);
-                UIDWAWDSCDuel first = GameSession.Shown<UIDWAWDSCPrefab>().GetComponentsInChildren<UIDWAWDSCDuel>().Single(d => d.Data != null && d.Data.Round == 0);
+                UIDWAWDSCDuel first = FirstRoundDuel(schedule);
                 GameSession.Click(first.mBtnbtn_play.gameObject);
                 Assert.NotNull(GameSession.Shown<game.modules.loading.BattleLadderLoadingView>());
                 // The battle manager must be in the Ladder battle type once the replay's loading
